The cleanup that removes pending downloads during uninstall is harder to follow than it needs to be. It clones every history entry into a throwaway collection just to loop safely. It looks up the same BITS job by id three times in a row. It scans the history twice to drop one entry. It also mixes cancelling the job and editing the history in one long loop body.

The routine should be reorganised so each step reads on its own. The set of entries cancelled, the files deleted, the log messages and the error handling should stay exactly as they are today.

`RemovePendingDownloads` first builds a new `ObservableCollection<BitsJobWrapper>` and fills it with `(BitsJobWrapper)download.Clone()` for every entry in `history.CompletedDownloads`. It then loops over those clones. The comment explains why: entries are removed from `CompletedDownloads` inside the loop, so the loop must not enumerate that collection directly. But the code already calls `ToList()` on the history before cloning. That list is the snapshot the loop needs. The clones add nothing except extra allocations and a dependency on `Clone` behaving well. Iterating `this.history.CompletedDownloads.ToList()` gives the same protection.

Inside the loop, each live entry runs `this.downloadManager.Jobs[download.JobId]` three times, once each for `TakeOwnership`, `Complete` and `Cancel`. Reading it once into a local says the same thing with less noise. That local is assigned inside the existing `try`, where the first indexer call already sits today. So if the lookup itself throws, it is still caught and logged the same way.

The removal from history does `Count(item => item.JobId == download.JobId) > 0` and then `First(...)` with the same predicate. That is two passes for one question. `FirstOrDefault` followed by a null check answers it in one pass. It still matches on `JobId` and still removes only the first matching entry, exactly as now. I keep the match by `JobId` rather than switching to `Remove(download)` on the snapshot instance. Matching by id does not depend on how `BitsJobWrapper` defines equality, and it keeps the "first entry with this id" rule unchanged.

The loop body does two unrelated things: it tears down a BITS job and its temporary folder, and it edits the history. I am splitting these into two private helpers, one that cancels the job and deletes the files, and one that removes the entry from history. The loop then reads as: check the job exists, log, cancel, drop from history. The helpers take the `BitsJobWrapper` itself rather than a bare job id. I do not want to guess the exact type of `JobId` in a signature, and the cancel helper needs the destination, product and release fields anyway.

The one behaviour that must survive the split is that a failed cancel still drops the entry. Today the `try`/`catch` ends before the history removal, so an exception from `TakeOwnership`, `Complete`, `Cancel` or `RemoveTemporaryFiles` is logged with "Error in taking ownership for: ..." and the code moves on to remove the entry. In the new shape the cancel helper swallows and logs the exception itself, and the loop calls the history helper unconditionally afterwards. The order is the same and the outcome is the same. I am also moving the comment about steps running in order into the helper, reworded so it no longer claims the removal happens "below".

An example with two entries: A has job id g1, which BITS still knows, and B has g2, which it does not. Today the code clones both and walks the clones. For A it logs "Removed pending download: ...", takes ownership, completes, cancels, deletes `destination\product\release`, and removes the first history entry with id g1. It skips B because `Jobs.ContainsKey(g2)` is false, so B stays in history. The new code walks the original entries from the snapshot list and does exactly the same for A and B. The history ends holding only B, and the same message is written. If `Cancel` threw for A, both versions log the error, skip the file removal, and still drop A.

Duplicates are an edge case worth thinking through. Suppose two history entries share g1. The `Jobs` dictionary is filled once by `EnumJobs` and is not refreshed after a cancel. So the second entry also passes `ContainsKey`, is attempted again, probably fails inside the `try`, and then removes the next g1 entry. Matching by id with `FirstOrDefault` preserves this, and both entries end up removed as before. An empty history means the loop simply does not run.

Dropping the cloned collection leaves `System.Collections.ObjectModel` without any use in this class, so that import goes too. Nothing else in the class refers to `ObservableCollection` by name. `System.Linq` stays because `ToList` and `FirstOrDefault` come from it. `System` stays for `Exception`.

Nothing outside the class changes. The constructor and `Loaded` handler keep their shape. The new helpers are private. The call from the app startup that creates the window with `new View.Uninstall()` is untouched. The saved history format is also untouched: `SaveHistory` still receives the same `DownloadHistory` object with the same entries removed.

A test should pin down three things. First, entries with live jobs leave the history and entries without one stay. Second, an exception during cancel still removes the entry and logs the error text unchanged. Third, with duplicate ids, every duplicate is removed across the loop. Ideally the BITS calls would be faked, but that needs a seam that probably does not exist yet. Failing that, a manual run against a couple of queued jobs is the check.

@@ -6,7 +6,6 @@
  * window and logs the end.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,44 +77,52 @@
 
         private void RemovePendingDownloads()
         {
-            // The loop walks cloned copies, so entries can be removed from CompletedDownloads
-            // without changing the collection being enumerated.
-            var originalHistory = new ObservableCollection<BitsJobWrapper>();
-            this.history.CompletedDownloads.ToList().ForEach(download =>
-            {
-                originalHistory.Add((BitsJobWrapper)download.Clone());
-            });
-        
-            foreach (var download in originalHistory)
+            // The loop walks a snapshot list of the entries, so entries can be removed from
+            // CompletedDownloads without changing the collection being enumerated.
+            foreach (var download in this.history.CompletedDownloads.ToList())
             {
                 // Only entries whose BITS job still exists are handled; entries without a live job
                 // stay in the history.
                 if (this.downloadManager.Jobs.ContainsKey(download.JobId))
                 {
                     LogManager.GetInstance().WriteLog($"Removed pending download: {download.ProductName}-{download.FileName}-{download.ReleaseTag}", LogLevelStates.Information);
-                    try
-                    {
-                        // The steps run in order; if one throws, the rest and the file removal are
-                        // skipped, but the entry is still dropped from history below.
-                        this.downloadManager.Jobs[download.JobId].TakeOwnership();
-                        this.downloadManager.Jobs[download.JobId].Complete();
-                        this.downloadManager.Jobs[download.JobId].Cancel();
-                        // The folder is destination\product\release, e.g. D:\Downloads plus Foo
-                        // and 1.2 gives D:\Downloads\Foo\1.2.
-                        CommonMethods.RemoveTemporaryFiles(Path.Combine(download.DownloadDestination, download.ProductName, download.ReleaseTag));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.GetInstance().WriteLog($"Error in taking ownership for: {download.JobId} - {ex.Message}", LogLevelStates.Error);
-                    }
+                    this.CancelJob(download);
 
-                    // Matching is by JobId because the clones are separate instances from the
-                    // history items. Only the first matching entry is removed.
-                    if (this.history.CompletedDownloads.Count(item => item.JobId == download.JobId) > 0)
-                    {
-                        this.history.CompletedDownloads.Remove(this.history.CompletedDownloads.First(item => item.JobId == download.JobId));
-                    }
+                    // A failed cancel is logged inside CancelJob; the entry is dropped from history
+                    // either way.
+                    this.RemoveFromHistory(download);
                 }
+            }
+        }
+
+        private void CancelJob(BitsJobWrapper download)
+        {
+            try
+            {
+                // The steps run in order; if one throws, the rest and the file removal are
+                // skipped, but the caller still drops the entry from history.
+                var job = this.downloadManager.Jobs[download.JobId];
+                job.TakeOwnership();
+                job.Complete();
+                job.Cancel();
+                // The folder is destination\product\release, e.g. D:\Downloads plus Foo
+                // and 1.2 gives D:\Downloads\Foo\1.2.
+                CommonMethods.RemoveTemporaryFiles(Path.Combine(download.DownloadDestination, download.ProductName, download.ReleaseTag));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog($"Error in taking ownership for: {download.JobId} - {ex.Message}", LogLevelStates.Error);
+            }
+        }
+
+        private void RemoveFromHistory(BitsJobWrapper download)
+        {
+            // Matching is by JobId rather than by instance. Only the first matching entry is
+            // removed.
+            var entry = this.history.CompletedDownloads.FirstOrDefault(item => item.JobId == download.JobId);
+            if (entry != null)
+            {
+                this.history.CompletedDownloads.Remove(entry);
             }
         }
     }
